The Unhide Reports window shows every hidden report in one flat list, and each must be found by scrolling and ticked one at a time. For a login with many hidden reports that is slow and easy to get wrong.

Let the user narrow the list by typing part of a report name, in any letter case, and tick or untick all listed reports in one step. A ticked report must stay in view whatever is typed, so that Unhide never acts on something the user cannot see. With nothing typed, the same reports appear in the same order as today.

The window loads the hidden reports of one login and puts each into lvHiddenReports as a ListViewItem, with the report id in its Tag. After the loop it enables btnUnhide when the list holds at least one item. That is all the help the user gets. There is no way to narrow the list and no way to set more than one check at a time, so bringing back twenty related reports means twenty separate clicks spread over a scrolling list.

The cause is that the list view is both the display and the only store of the reports. Items go straight from the query loop into lvHiddenReports.Items, and nothing else keeps them. If I take an item out of the view to narrow it, the item is gone. The first thing I need is a second collection that holds every item in query order, with the view showing some or all of them.

I could run the query again with a name condition on each keystroke instead. That costs a round trip per character, builds new items each time and loses their checks. The rows are already in memory after the load, so filtering them there is simpler and leaves the query alone. It also handles reports without a view name, which probably show their id as text: matching on the item text finds them by that id.

The real design question is what happens to a checked report that stops matching. If it leaves the view but keeps its check, btnUnhide_Click misses it, because that method walks lvHiddenReports.CheckedItems. If I change the method to walk the full collection, it deletes rows the user cannot see at the moment of clicking. If I drop the check, the user loses work by typing a second search. I don't want any of these.

So I keep every checked item listed, whatever the text says. An item is shown when it is checked or when its text contains what is typed. It follows that an item outside the view is never checked, so CheckedItems remains the complete selection and the delete loop needs no change beyond a comment stating why it can rely on that. The user also sees the whole selection before pressing Unhide.

Take three hidden reports, "Sales by Month", "Sales Tax" and "Stock Value", none checked. Today all three are listed and there is nowhere to type. With the new behaviour, typing "sales" leaves the first two, because the comparison ignores case. If "Stock Value" is checked before typing, all three remain, and they keep their order because the view is always rebuilt from the full collection in query order. Clearing the box lists everything again, since an empty string is found at position 0 of any text.

Surrounding blanks are trimmed, so a stray space before or after a word does not empty the list. Blanks inside the text still count: "sales tax" finds "Sales Tax" but not "Sales by Month". I stay with one plain substring rather than word matching or wildcards, because it is easy to predict and needs no explanation in the window.

Setting many checks at once belongs with this, because a narrowed list is exactly the set a user wants to act on. One button checks whatever is listed, so typing "sales" and pressing it selects the two sales reports and leaves an unlisted "Stock Value" alone. The other button unchecks whatever is listed, and since every checked item is listed, that clears the whole selection. It then has to apply the filter again, otherwise reports that were listed only because of their check would linger beside the real matches.

There is one deliberate gap in that symmetry. When the user unchecks a single non-matching report by hand, it stays in view until the text next changes or the uncheck button is pressed. Making the row vanish under the mouse at the moment of the click would be unpleasant, and it would turn a mistaken click into a search for the lost report. Leaving it there harms nothing, because an unchecked item is not in CheckedItems.

The enabling of btnUnhide has to follow the list as it changes, not only at load. Today it is set once from lvHiddenReports.Items.Count. With the list able to become empty through typing, the same test moves into a small method that both the load and the filter call, and it covers the two new buttons as well. For a login with no hidden reports all three are disabled; if the text matches nothing and nothing is checked they are disabled too, and deleting the text enables them again. The empty-selection message therefore still needs at least one listed item with none checked.

In FillHiddenReports I keep the direct Items.Add call and store the item in the full collection beside it. The box is empty while the form loads, so listing everything at that point is right, and rows reach the view at the same moment as before. The full collection is cleared together with the view at the start, so filling again cannot leave old items behind or list a report twice.

On the layout, the new row sits in its own 36-pixel panel at the top, and the client height grows from 320 to 356 so the list keeps the room it has now. The panel is added to the form after the other two controls. Docking works from the last added control back to the first, so the list, added first with Fill, takes what both panels leave. That order also keeps the list first in the tab sequence, which means it should still hold the focus when the window opens, and an access key on the label leads to the box.

The view is rebuilt between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure cannot leave the list frozen. Moving the same ListViewItem objects out and back, rather than creating new ones, preserves their Tag and their check. I read the checks before clearing, while the items are still hosted. For callers nothing moves: frmReportMainUI constructs the form with the ref Tools argument and reads OperationPerformed afterwards, and I touch neither the constructor nor that property.

A test should pin down the rule about checks first: check one report, type text that does not match it, and confirm it is still listed, still checked and present in CheckedItems. Next come the case-insensitive match, the original order after the box is cleared, and the check button leaving unlisted reports unchecked. A last case types text that matches nothing, confirms that the three buttons are disabled, then clears the box and confirms they are enabled again.

@@ -25,6 +25,16 @@
         /// or Escape, or after a failed delete, leaves it at -1.
         /// </summary>
         private int iOperationPerformed = -1;
+        /// <summary>
+        /// Every hidden report of this login in query order, listed at the moment or not.
+        /// ApplyFilter fills the list view from here, so typing in the Find box runs no query.
+        /// </summary>
+        private List<ListViewItem> oAllItems = new List<ListViewItem>();
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
         private System.Windows.Forms.ListView lvHiddenReports;
         private System.Windows.Forms.ColumnHeader chReportName;
         private System.Windows.Forms.Panel pnlButtons;
@@ -64,6 +74,7 @@
             ListViewItem oItem = null;
             try
             {
+                oAllItems.Clear();
                 lvHiddenReports.Items.Clear();
                 // The LEFT OUTER JOIN keeps hidden rows that have no REPORT_CONFIG_VIEW entry.
                 // QueryWithParameters must return 1; any other value turns sErrMsg into an
@@ -82,12 +93,13 @@
                         oItem = new ListViewItem(oDr["VIEW_NAME"] == DBNull.Value ? oDr["REPORT_ID"].ToString() : oDr["VIEW_NAME"].ToString());
                         // btnUnhide_Click reads each checked item's report id back from this Tag.
                         oItem.Tag = Convert.ToInt32(oDr["REPORT_ID"]);
+                        oAllItems.Add(oItem);
+                        // The Find box is still empty while the form loads, so every report is
+                        // listed at first.
                         lvHiddenReports.Items.Add(oItem);
                     }
                 }
-                // With no hidden reports the Unhide button is disabled, so the empty-selection
-                // message can only appear when items exist but none is checked.
-                btnUnhide.Enabled = lvHiddenReports.Items.Count > 0;
+                EnableButtons();
                 return 1;
             }
             catch (Exception ex)
@@ -112,6 +124,8 @@
             {
                 // The list and the dictionary grow together from empty, so three checked items
                 // produce the names @id0, @id1 and @id2 in both.
+                // ApplyFilter never takes a checked item out of the list, so CheckedItems is the
+                // whole selection whatever the Find box holds.
                 foreach (ListViewItem oItem in lvHiddenReports.CheckedItems)
                 {
                     oReportIds.Add("@id" + oReportIds.Count);
@@ -145,6 +159,71 @@
             }
         }
 
+        /// <summary>
+        /// Lists the reports whose text contains the Find text in any letter case, in query order.
+        /// Checked reports stay listed even when they do not match, so the user always sees
+        /// everything that Unhide would act on.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            List<ListViewItem> oListed = new List<ListViewItem>();
+            foreach (ListViewItem oItem in oAllItems)
+            {
+                // An empty Find text is found at position 0 of every item, so it lists them all.
+                if (oItem.Checked || oItem.Text.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    oListed.Add(oItem);
+            }
+            lvHiddenReports.BeginUpdate();
+            try
+            {
+                // The same item objects go back in, so each keeps its Tag and its check.
+                lvHiddenReports.Items.Clear();
+                lvHiddenReports.Items.AddRange(oListed.ToArray());
+            }
+            finally
+            {
+                lvHiddenReports.EndUpdate();
+            }
+            EnableButtons();
+        }
+
+        /// <summary>
+        /// With no report listed the buttons that act on the list are disabled, so the
+        /// empty-selection message can only appear when items are listed but none is checked.
+        /// </summary>
+        private void EnableButtons()
+        {
+            bool bAnyListed = lvHiddenReports.Items.Count > 0;
+            btnUnhide.Enabled = bAnyListed;
+            btnCheckAll.Enabled = bAnyListed;
+            btnUncheckAll.Enabled = bAnyListed;
+        }
+
+        /// <summary>Only the listed reports change; those the Find text leaves out are not touched.</summary>
+        private void SetListedChecks(bool bChecked)
+        {
+            foreach (ListViewItem oItem in lvHiddenReports.Items)
+                oItem.Checked = bChecked;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetListedChecks(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetListedChecks(false);
+            // Reports that were listed only because they were checked drop out now.
+            ApplyFilter();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -160,11 +239,16 @@
         }
 
         /// <summary>
-        /// The list fills the space above the 40-pixel button panel. btnClose is also the
-        /// CancelButton, so Escape closes without unhiding.
+        /// The list fills the space between the 36-pixel Find panel and the 40-pixel button panel.
+        /// btnClose is also the CancelButton, so Escape closes without unhiding.
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.lvHiddenReports = new System.Windows.Forms.ListView();
             this.chReportName = new System.Windows.Forms.ColumnHeader();
             this.pnlButtons = new System.Windows.Forms.Panel();
@@ -217,13 +301,58 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFind);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnCheckAll);
+            this.pnlFilter.Controls.Add(this.btnUncheckAll);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Size = new System.Drawing.Size(390, 36);
+            this.pnlFilter.Name = "pnlFilter";
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(8, 11);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(48, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(140, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(196, 6);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(90, 24);
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new System.Drawing.Point(292, 6);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(90, 24);
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            // 
             // frmUnhideReports
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(390, 320);
+            this.ClientSize = new System.Drawing.Size(390, 356);
+            // Docking runs from the last control added to the first, so the list takes the space
+            // that both panels leave.
             this.Controls.Add(this.lvHiddenReports);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
